The start positions for the even game and the handicaps each sit in a separate field, with nothing that ties them to a name. Code that gets a handicap as a short code, such as "L", "rL", "2P" or "5PlN", has to pick the field by hand. Code that holds a position has no way to tell which handicap it started from. We want one place that gives the start position for a short code and the short code for a start position. The move number should not matter, and codes such as "RL" and "rL" must stay distinct.

The static constructor sets fourteen start positions one by one: SFEN_Hirate for the even game, then SFEN_L, SFEN_rL, SFEN_B, SFEN_R, SFEN_RL and the piece-count handicaps from SFEN_2P to SFEN_10P, with SFEN_5PlN among them. Each is an ANSI string made by CStr. Nothing lists them together. Any code that turns a handicap choice into a position, or a position back into a handicap, has to know every field name and keep its own switch over them. Those switches drift apart whenever a handicap is added here.

What I want is a table kept beside the definitions, plus two lookups. GetHandicapSFEN takes a short code and returns the start position. GetHandicapCode takes a position pointer and returns the short code, or null when the position is none of the start positions. For the codes I reuse the suffixes the field names already carry: "Hirate", "L", "rL", "B", "R", "RL", "2P", "3P", "4P", "5P", "5PlN", "6P", "8P" and "10P". They are already how the program tells these positions apart, so I invent no new vocabulary.

The table is two arrays that run in step, HandicapCodes and HandicapSFENs, declared next to the other statics. I considered a dictionary. The list is short, though, and the order matters, because a dialog offering the choices wants them in the order the fields are set here. The pointer array holds the same sbyte* values the SFEN fields hold. As the CStr comment says, that memory is never freed, so the table cannot outlive what it points at. The arrays are filled right after SFEN_10P, once every entry has a value. SFEN_EmptyWithKings and SFEN_Tsume stay out of the table, because they are set-up positions and not game starts.

Case matters in the code lookup. "RL" (rook and lance) and "rL" (the lance on the other side) are different handicaps, so GetHandicapSFEN compares with StringComparison.Ordinal. A case-insensitive match would return the wrong position for one of them. An unknown code or a null code returns null, in the same spirit as the pointer the rest of the file passes around.

The reverse lookup compares the strings, not the pointers. A position read back from a kifu, or built again by another routine, lives in its own memory even when its text is the same, so pointer equality would almost never match. I turn both sides into managed strings with Marshal.PtrToStringAnsi, which the file already relies on through Marshal. Then I compare them ordinally.

The move number needs care. Every start position here ends in " 1", but a position saved later in the same game or exported by another tool may carry a different counter. The board, the side to move and the hands fully decide which handicap it is. So I cut each string at its last space before comparing, in a small helper named SfenWithoutMoveNumber. A string with no space at all is compared whole. That cannot wrongly match a table entry, since every table entry has spaces.

An example. Take the text "lnsgkgsn1/1r5b1/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL w - 1". Today nothing maps it to anything. With the table it becomes "lnsgkgsn1/1r5b1/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL w -" after the cut, equal to the cut SFEN_L, so the result is "L". The same board ending in " w - 37" also gives "L". The same board with " b - 1" gives null, because a lance handicap with sente to move is not one of the starts. Going the other way, "rL" returns SFEN_rL, whose first row is "1nsgkgsnl". "rl" returns null, and so does SFEN_Tsume passed to GetHandicapCode.

Nothing already in the file changes value. The SFEN fields keep their strings, and CStr and WCStr are untouched. The fields other code reads, including SylazoMode, keep their names and types, and NewBoard still sets up SFEN_Hirate as before. I extend the comment above SFEN_Hirate to give its short code, because "Hirate" is the one code that is not a handicap name, and a reader of the table would otherwise wonder about it.

A test should check four things. Every code in HandicapCodes returns the pointer at the same index. GetHandicapCode on each table entry returns its own code, which also proves no two entries have the same text. A changed move number still matches. "rl", null and the two set-up positions give null. It is also worth asserting that the two arrays have the same length, since a handicap added later to one array but not the other would otherwise shift every code after it.

@@ -48,6 +48,10 @@
     internal static float BezierStepWidth;
     // the kiosk variant, which hides most menus
     internal static bool SylazoMode;
+    // the start positions by their short codes (the suffixes of the SFEN_ fields), the even game
+    // first and then the handicaps in the order they are set below; both arrays run in step
+    internal static string[] HandicapCodes;
+    internal static sbyte*[] HandicapSFENs;
 
     /// <summary>
     /// ANSI copies in unmanaged memory; nothing here frees them, so they last as long as the
@@ -64,6 +68,50 @@
     static char* WCStr(string text)
     {
         return (char*)Marshal.StringToHGlobalUni(text);
+    }
+
+    /// <summary>
+    /// The start position for a short code such as "L", "rL" or "2P"; null for an unknown code.
+    /// The codes are case-sensitive, since "RL" and "rL" are different handicaps.
+    /// </summary>
+    internal static sbyte* GetHandicapSFEN(string code)
+    {
+        if (code == null)
+            return null;
+        for (int i = 0; i < HandicapCodes.Length; i++)
+        {
+            if (string.Equals(HandicapCodes[i], code, StringComparison.Ordinal))
+                return HandicapSFENs[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The short code of the start position that sfen holds, or null if it is none of them. The
+    /// move number at the end is not compared, so a later copy of a start position still matches.
+    /// </summary>
+    internal static string GetHandicapCode(sbyte* sfen)
+    {
+        if (sfen == null)
+            return null;
+        string key = SfenWithoutMoveNumber(Marshal.PtrToStringAnsi((IntPtr)sfen));
+        for (int i = 0; i < HandicapSFENs.Length; i++)
+        {
+            string start = SfenWithoutMoveNumber(Marshal.PtrToStringAnsi((IntPtr)HandicapSFENs[i]));
+            if (string.Equals(start, key, StringComparison.Ordinal))
+                return HandicapCodes[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The SFEN up to its last space, which drops the move number; a string without a space is
+    /// kept whole.
+    /// </summary>
+    static string SfenWithoutMoveNumber(string sfen)
+    {
+        int lastSpace = sfen.LastIndexOf(' ');
+        return lastSpace < 0 ? sfen : sfen.Substring(0, lastSpace);
     }
 
     static Module1()
@@ -87,7 +135,7 @@
         frmServerName = CStr("Server");
         frmServer2Name = CStr("Server2");
 
-        // The even start with sente to move; NewBoard sets it up.
+        // The even start with sente to move; NewBoard sets it up. Its short code is "Hirate".
         SFEN_Hirate = CStr("lnsgkgsnl/1r5b1/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL b - 1");
         // The handicap starts: only gote's pieces are taken off, and gote moves first ("w"). A row
         // lists file 9 first, so "lnsgkgsn1" lacks the lance on 1a and "1nsgkgsnl" lacks the one
@@ -105,6 +153,12 @@
         SFEN_6P = CStr("2sgkgs2/9/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL w - 1");
         SFEN_8P = CStr("3gkg3/9/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL w - 1");
         SFEN_10P = CStr("4k4/9/ppppppppp/9/9/9/PPPPPPPPP/1B5R1/LNSGKGSNL w - 1");
+        // Every start position above, by its short code; GetHandicapSFEN and GetHandicapCode
+        // search these. The two set-up positions below are no game starts and stay out.
+        HandicapCodes = new string[] { "Hirate", "L", "rL", "B", "R", "RL", "2P", "3P", "4P", "5P",
+            "5PlN", "6P", "8P", "10P" };
+        HandicapSFENs = new sbyte*[] { SFEN_Hirate, SFEN_L, SFEN_rL, SFEN_B, SFEN_R, SFEN_RL,
+            SFEN_2P, SFEN_3P, SFEN_4P, SFEN_5P, SFEN_5PlN, SFEN_6P, SFEN_8P, SFEN_10P };
         // The two kings alone, on 5a and 5i, with sente to move.
         SFEN_EmptyWithKings = CStr("4k4/9/9/9/9/9/9/9/4K4 b - 1");
         // Only gote's king. InCheck reports a side without a king as never in check, so sente's
